When the global model is shown in a cross section, a colour plot entry in the context menu can only colour the part belonging to that cross section. To see the same verification case on the whole model, the user has to leave the cross section first, which breaks up the comparison of a local result with the rest of the ship. Make it possible to set up a menu entry that colours the whole global model from inside the cross section. It should appear only in that view, and its title should say what it covers. Entries set up as today must behave exactly as before.

The command decides how much of the structure gets coloured purely from the view. In GetColorPlotData, a context with IsGlobalModel true gives GlobalModelCrossSectionPartOnly when IsCrossSection is also true, and GlobalModel when it is not. The constructor takes only the VerificationColorCase, so nobody who sets up a menu entry can ask for anything else. The mode for the whole model already exists and is already sent; it is just unreachable while a cross section is in view.

The need is therefore a choice per entry, not a new kind of plot. I add a second constructor with a boolean, plotsWholeGlobalModel, and let the existing one-argument constructor chain to it with false. The menu's command container builds its entries with the case alone, so those calls keep compiling and keep meaning what they mean now. A boolean is enough because the only combination that is missing is the whole model seen from a cross section.

The other obvious route is to let the constructor accept a ColorCodeStructuralPartMode outright. I decide against it because it permits combinations that make no sense, such as TransverseBulkheadOnly for an entry clicked in the global model, and each of those would then need its own visibility rule. A separate command class is also possible, but it would repeat the visibility call and the whole construction of the event for one differing value.

Visibility needs two adjustments. First, an entry with the option on is pointless outside a cross section of the global model: in the global model proper the ordinary entry already sends GlobalModel, so the menu would hold two lines doing the same thing, and outside the global model there is no whole model to colour. It therefore returns false unless both IsGlobalModel and IsCrossSection are true.

Second, the case's own visibility rules should be asked about the plot that will actually be made. Today isTransverseBulkhead is true for the global model outside a cross section, and the case receives that along with IsCrossSectionAndUseGen2Connections. A whole-model entry makes the plot that belongs to the view outside the cross section, so it should pass the same answers as that view would: the bulkhead argument true and the cross-section connection argument false. Otherwise a case that is hidden for the global model could slip in through the cross section, or the reverse. PanelViewMode and the remaining arguments go through as they are.

Both the visibility rule and the mode then hinge on one question: is this plot held to the cross section being viewed? I put that in a small helper, IsLimitedToCrossSection, which is true when the context is a cross section and the entry is not a whole-model one. Using it in both places keeps the menu and the published event from drifting apart. With the option off it reduces to context.IsCrossSection, which is exactly the condition used in both places now.

The title has to differ, since an ordinary entry for the same case can stand in the same menu. I append " (whole model)" to the case title for the new kind of entry. That text must not leak into the event, though: PlottedPropertyName and Description are both produced by handing DisplayTitle to the case, and the receiver probably treats the property name as identifying the quantity plotted. The quantity is the same, only the extent differs, and StructuralPartMode carries the extent. So both now take the plain case title through a CaseTitle property. For ordinary entries DisplayTitle equals CaseTitle, so the event is unchanged. A derived class overriding DisplayTitle would see a difference there, but probably none exists.

Take a context with IsGlobalModel and IsCrossSection true and IsTransverseBulkhead false, and a case titled "Yielding". Under the present lines the entry reads "Yielding", isTransverseBulkhead is false and the mode is GlobalModelCrossSectionPartOnly. Under the new lines an ordinary entry gives the same three values, while a whole-model entry reads "Yielding (whole model)", passes true for the bulkhead argument and sends GlobalModel. If IsCrossSection becomes false, the whole-model entry disappears and the ordinary one sends GlobalModel as it does now.

Tests should pin the ordinary entry first: for each combination of the three view flags, the mode and title match today's. For the whole-model entry they should check that it is hidden unless both global-model flags hold, that the mode is GlobalModel when it is shown, and that PlottedPropertyName and Description equal those of the ordinary entry for the same case. It can still be hidden in the right view, because the case has the final word on visibility, and a test should allow for that.

Two things remain outside this class. No menu line appears until the container sets up entries with the new option, and which cases deserve one is a separate choice. It also still has to be checked that whatever receives ColorPlotDataChanged honours GlobalModel while a cross section is on screen; it probably does, as the mode travels with the event, but until now that pairing has never been sent from here.

@@ -4,7 +4,8 @@
  * unit, legend header, decimals and description all come from the case object. The case object
  * combines these with flags from the menu context and with the rules that apply to the ship data
  * in the current workspace. The structural-part mode sent with the event depends on whether the
- * view is the global model, a cross section or a transverse bulkhead.
+ * view is the global model, a cross section or a transverse bulkhead. An entry can also be set up
+ * to colour the whole global model while the view is a cross section of it.
  */
 using System.Linq;
 using System.Windows;
@@ -28,14 +29,33 @@
         /// </summary>
         private readonly VerificationColorCase _selectedCase;
 
+        /// <summary>
+        /// True when the entry colours the whole global model although the view is a cross section
+        /// of it. Such an entry is offered only in that view.
+        /// </summary>
+        private readonly bool _plotsWholeGlobalModel;
+
+        private const string WholeGlobalModelTitleSuffix = " (whole model)";
+
         public static bool ResultsAvailable = false;
 
         public ChangeColorCodeCommand(VerificationColorCase selectedCase)
+            : this(selectedCase, false)
+        {
+        }
+
+        public ChangeColorCodeCommand(VerificationColorCase selectedCase, bool plotsWholeGlobalModel)
         {
             _selectedCase = selectedCase;
+            _plotsWholeGlobalModel = plotsWholeGlobalModel;
         }
 
-        public override string DisplayTitle => _selectedCase.GetDisplayTitle();
+        // The suffix tells the entry apart from the ordinary one for the same case.
+        public override string DisplayTitle => _plotsWholeGlobalModel
+            ? CaseTitle + WholeGlobalModelTitleSuffix
+            : CaseTitle;
+
+        private string CaseTitle => _selectedCase.GetDisplayTitle();
 
         public override bool IsVisible(ContextMenuContext context)
         {
@@ -44,12 +64,25 @@
             {
                 return false;
             }
-            // For visibility, the global model seen outside a cross section counts as a transverse
-            // bulkhead.
+            // Outside a cross section of the global model, a whole-model entry would only repeat
+            // the ordinary one or have no global model to colour.
+            if (_plotsWholeGlobalModel && !(context.IsGlobalModel && context.IsCrossSection))
+            {
+                return false;
+            }
+            // For visibility, a plot of the global model that is not limited to a cross section
+            // counts as a transverse bulkhead.
             var isTransverseBulkhead = context.IsTransverseBulkhead ||
-                                       (context.IsGlobalModel && !context.IsCrossSection);
+                                       (context.IsGlobalModel && !IsLimitedToCrossSection(context));
+            var useGen2Connections = !_plotsWholeGlobalModel && context.IsCrossSectionAndUseGen2Connections;
             return _selectedCase.IsVisible(context.PanelViewMode, IsHSLC(), IsCsrh(), isTransverseBulkhead,
-                                                context.IsSpanSelectionMode, context.IsGlobalModel, context.IsCrossSectionAndUseGen2Connections, false);}
+                                                context.IsSpanSelectionMode, context.IsGlobalModel, useGen2Connections, false);
+        }
+
+        private bool IsLimitedToCrossSection(ContextMenuContext context)
+        {
+            return context.IsCrossSection && !_plotsWholeGlobalModel;
+        }
 
         public override bool IsEnabled(ContextMenuContext context)
         {
@@ -68,11 +101,12 @@
 
         public ColorPlotDataChanged GetColorPlotData(ContextMenuContext context)
         {
-            // In the global model this is GlobalModelCrossSectionPartOnly inside a cross section
-            // and GlobalModel otherwise; outside it, a transverse bulkhead gives
-            // TransverseBulkheadOnly and anything else gives CrossSectionPartOnly.
+            // In the global model this is GlobalModelCrossSectionPartOnly inside a cross section,
+            // unless the entry plots the whole model, and GlobalModel otherwise; outside it, a
+            // transverse bulkhead gives TransverseBulkheadOnly and anything else gives
+            // CrossSectionPartOnly.
             var structuralPartMode = context.IsGlobalModel
-                ? (context.IsCrossSection ? ColorCodeStructuralPartMode.GlobalModelCrossSectionPartOnly : ColorCodeStructuralPartMode.GlobalModel)
+                ? (IsLimitedToCrossSection(context) ? ColorCodeStructuralPartMode.GlobalModelCrossSectionPartOnly : ColorCodeStructuralPartMode.GlobalModel)
                 : (context.IsTransverseBulkhead ? ColorCodeStructuralPartMode.TransverseBulkheadOnly : ColorCodeStructuralPartMode.CrossSectionPartOnly);
 
             var eventToPublish = new ColorPlotDataChanged(null)
@@ -80,9 +114,9 @@
                 ElementColorCase = ElementColorCase.VerificationPlot,
                 VerificationColorCase = _selectedCase,
                 TableHeader = LegendHeader,
-                PlottedPropertyName = _selectedCase.GetPlottedPropertyName(DisplayTitle),
+                PlottedPropertyName = _selectedCase.GetPlottedPropertyName(CaseTitle),
                 Unit = _selectedCase.GetUnit(),
-                Description = _selectedCase.GetDescription(DisplayTitle),
+                Description = _selectedCase.GetDescription(CaseTitle),
                 LegendNumberOfDecimals = _selectedCase.GetNumberNumberOfDecimals(),
                 StructuralPartMode = structuralPartMode
             };
